If the tactical scene has no MapController, no skybox with an exposure setting, or the match has no tactical system, the overview fails later with bare null reference errors. These come from Start or from the first toggle, sometimes after the camera has already been half switched. The overview should instead report clearly which prerequisite is missing, stay harmlessly off, and not leave the pancake or vignette showing.

Start looks up the MapController, reads RenderSettings.skybox and asks the match for its tactical system, and trusts all three. If the match or its tactical system is missing, Start throws a null reference on the `match.state.getTacticalSystem()` line or on `GetBiggestDistanceToNeighbour`. The rest of Start never runs, so the vignette keeps the inspector colour that Awake captured and never gets its alpha cleared. The pancake, already detached to the world origin, is never faded out. If only the MapController is missing, Start completes. The first toggle then flips `tacticalOverviewOpen` to true and throws at `mapController.cameraScript`. The flag stays true, so the next item-group focus or cutscene event tries to close the overview and throws again. With a missing skybox, toggle gets further: it sets the camera limits and starts the pancake tween, then throws at `skyboxMaterial.GetFloat`, which leaves the view half switched.

I want all of this decided once, in Start, with a message that names the missing piece. Start checks the MapController, then the skybox together with its `_Exposure` property, then the match and its tactical system. The match is now fetched before that check instead of at the end of Start, so the check can use it. On the first failure a small helper runs. It logs an error that names the reason, marks the overview as unavailable, hides the pancake, puts the vignette at its off colour and disables the component. Disabling also stops Update from replaying the audio source forever. A flag is set to true only at the very end of Start, and toggle refuses to act while it is false. Guarding every dereference inside updateTacticalOverviewState would also stop the exceptions. But it would leave the overview flipping open and shut and doing nothing, with no single clear message and with some effects half applied.

The event handlers need no change. They act only while `tacticalOverviewOpen` is true, and that can no longer happen without a successful Start. A toggle that arrives before Start has run now logs a warning instead of throwing, which is also correct. The console check stays first, so typing in the console is still silently ignored. The early return skips `audioSource.Play()` and the ambience mixer setting. That is acceptable because the overview is off and its ambience is never raised. I leave `match.state` itself unchecked; that would be a deeper fault of the match.

Two examples. In a scene with no MapController, the present code logs nothing at Start and throws a null reference on the first toggle. The next cutscene command then throws again. With the new code, Start logs "OverviewManager: tactical overview disabled because no MapController was found in the scene." and the pancake is hidden. The first toggle logs a warning and returns, and cutscenes pass through quietly. With a skybox material that lacks `_Exposure`, the same kind of error names the skybox, and the camera keeps its normal 10 to 1000 limits instead of being left at 4000 to 8000.

A test should cover three cases. It should build the component with each prerequisite missing in turn and assert one error log, a disabled component and an inactive pancake. It should then check that toggle leaves the camera untouched. It should also confirm that a fully set up scene still opens and closes as before.

@@ -80,10 +80,26 @@
         void Start()
         {
             mapController = FindObjectOfType<MapController>();
+            if (mapController == null)
+            {
+                disableOverview("no MapController was found in the scene");
+                return;
+            }
 
             skyboxMaterial = RenderSettings.skybox;
-
-            JALNERO.Core.Starmap.StarSystem tacticalSystem = Service<SupervisorService>.GetInstance().match.state.getTacticalSystem();
+            if (skyboxMaterial == null || !skyboxMaterial.HasProperty("_Exposure"))
+            {
+                disableOverview("the scene skybox is missing or has no _Exposure property");
+                return;
+            }
+
+            match = Service<SupervisorService>.GetInstance().match;
+            JALNERO.Core.Starmap.StarSystem tacticalSystem = match != null ? match.state.getTacticalSystem() : null;
+            if (tacticalSystem == null)
+            {
+                disableOverview("the current match has no tactical system");
+                return;
+            }
 
             // The pancake covers the system: biggest neighbour distance times mapSize plus 100.
             // For example, a distance of 20 and a mapSize of 50 gives 1100 on every axis.
@@ -97,7 +113,7 @@
 
             audioSource.Play(); // load the audio into memory. We do this by playing the audio with a zero volume channel.
 
-            match = Service<SupervisorService>.GetInstance().match;
+            overviewAvailable = true;
         }
 
         void Update()
@@ -133,13 +149,33 @@
         }
 
         /// <summary>
+        /// Set only once Start has found everything the overview needs.
+        /// </summary>
+        bool overviewAvailable = false;
+
+        void disableOverview(string reason)
+        {
+            Debug.LogError("OverviewManager: tactical overview disabled because " + reason + ".");
+            overviewAvailable = false;
+            pancake.SetActive(false);
+            vignette.color = vignetteOffCol;
+            enabled = false;
+        }
+
+        /// <summary>
         /// Ignored while the console is visible, so typing in the console does not open or close
-        /// the overview.
+        /// the overview. Also ignored, with a warning, when Start could not set the overview up.
         /// </summary>
         public void toggle()
         {
             if (Service<JALNERO.Console.ConsoleController>.GetInstance().amVisible)
             {
+                return;
+            }
+
+            if (!overviewAvailable)
+            {
+                Debug.LogWarning("OverviewManager: toggle ignored, the tactical overview is not available.");
                 return;
             }
 
